When a Stulp entry in the property grid looks wrong, nothing records how it was built. A machining type without a Stulp image of its own passes silently, the row count in the label is fixed at construction and can no longer be compared with the group, and favourite and image-shift clicks leave no sign of where they came from. Please make these situations traceable through the standard .NET trace output: a warning for a type without an image, a summary of each built entry, and a record of both clicks. What the user sees and what the handlers do must stay the same.

The switch that picks the image ends after the MVK case and has no default. A type that matches no case simply falls out of it, Image keeps whatever it held before, and construction goes on with ExpanderButtons. That is legitimate behaviour, but it is also exactly what a forgotten case looks like when a new BearbeitungPrinzType value appears. Someone looking at an entry with the wrong picture cannot tell the two apart without a debugger.

The label has a similar blind spot. It is formatted from BaseLabel and Collection.RowCollection.Count once, as the comment above it says, and these lines do not refresh it. If rows come or go later, the text and the group may disagree. Whether something elsewhere rewrites the label still has to be checked, but either way the useful evidence is the label text next to the live count, and today neither is written anywhere.

The two click handlers forward to base methods and say nothing. The favourite one is the more awkward, because it calls OnFavoritClickMethod(this) and drops the original sender altogether. From that point on, the object that raised the event is lost. The image-shift handler does pass sender and e on, but a click that appears to do nothing still gives no hint whether it ever arrived here.

I use System.Diagnostics.Trace, since it is in the standard library and needs one import and no setup in this class. Debug would vanish from release builds, which is where such questions tend to come up. A message box or an exception for an unknown type would change what the user experiences, and that is not wanted. The missing image becomes a warning and the rest is information, so a listener can filter out the routine lines.

For the missing image I add a default branch that only traces and breaks. It does not touch Image, so the result for such a type is the same as now. Suppose a type value without a case comes in with name "Links" and childNum 2. Under the present lines the entry is built with no trace at all. Under the new lines it is built the same way, and a warning names the type, "Links" and 2, and states that Image stays as the base class set it.

Right after the label is set I trace the summary: label, type, name, childNum, the three default sizes, the row count and the size of the incoming list. With BaseLabel "Stulp", three rows and a list of five, the label is "Stulp (3)" before and after, and the new line ends with "3 rows from a list of 5". The gap between the two numbers is not necessarily a fault, because the group probably picks only the machinings that belong to it, so I report it without judging it. The list may be null as far as this line is concerned, so the trace prints "null" there instead of failing by itself.

Both handlers call one small helper before they forward, so the record exists even if the forwarded call throws. It writes the kind of click, the sender's type name or "null", the type, the label and the current row count. If a fourth row has arrived since construction and nothing has rewritten the label, an image-shift click shows "Stulp (3)" beside "rows now 4", which answers the stale-label question at once. The helper reads Collection, the same object the constructor takes its count from; I assume it is not reset to null later, which is worth a quick check.

A test can attach a TraceListener and pin down three things: a type without a case yields exactly one warning from this class while Image stays untouched, construction yields one summary whose row count matches the label, and each click yields one line before the base method runs. It should also confirm that the favourite handler still passes the view model itself, and that image shift still passes the original sender and arguments.

@@ -8,6 +8,7 @@
 using imos.Data.Model.Bauteile;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using WPFFramework.HelperClassen;
 
 namespace ElementManagerControl.ViewModel.PropertyGridViewModel
@@ -30,6 +31,15 @@
                 case (BearbeitungPrinzType.MVK):
                     Image = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_MVK_BEARB_STULPE);
                     break;
+
+                default:
+                    // Not an error: the entry is still built, only without a Stulp image of its own.
+                    Trace.TraceWarning(
+                        "StulpPropertyGridViewModel: no Stulp image for type {0} (name \"{1}\", childNum {2}), Image stays as the base class set it",
+                        type,
+                        name,
+                        childNum);
+                    break;
             }
 
             ExpanderButtons = EXPANDER_BUTTON_FLAGS.NEW;
@@ -46,6 +56,18 @@
             // The row count is read once, at construction; if BaseLabel is "Stulp" and the group
             // has 3 rows, the label is "Stulp (3)".
             Label = String.Format("{0} ({1})", BaseLabel, Collection.RowCollection.Count);
+            Trace.TraceInformation(
+                "StulpPropertyGridViewModel: built \"{0}\" for type {1}, name \"{2}\", childNum {3}, default sizes {4} / {5} / {6}, {7} rows from a list of {8}",
+                Label,
+                type,
+                name,
+                childNum,
+                vorgabemasseX,
+                vorgabemasseY,
+                vorgabemasseZ,
+                Collection.RowCollection.Count,
+                list == null ? "null" : list.Count.ToString());
+
             // The id is built from the type, STULP and childNum, the values also given to the
             // group.
             SetUniqueId(Type, BearbeitungType.STULP, childNum);
@@ -56,14 +78,31 @@
 
         private void Collection_OnImageShiftClick(object sender, EventArgs e)
         {
+            TraceClick("image-shift", sender);
             OnImageShiftClickMethod(sender, e);
         }
 
         private void _collection_OnFavoritClick(object sender, EventArgs e)
         {
+            // The original sender is not forwarded below, so this is the last place to record it.
+            TraceClick("favourite", sender);
+
             // Passes this view model in place of the sender, unlike the image-shift handler, which
             // forwards the original sender.
             OnFavoritClickMethod(this);
         }
+
+        // Label is set from the row count at construction, so the current count is traced beside
+        // it to make a stale label visible.
+        private void TraceClick(string click, object sender)
+        {
+            Trace.TraceInformation(
+                "StulpPropertyGridViewModel: {0} click from {1}, type {2}, label \"{3}\", rows now {4}",
+                click,
+                sender == null ? "null" : sender.GetType().Name,
+                Type,
+                Label,
+                Collection.RowCollection.Count);
+        }
     }
 }
